Pressing the Android back key while an alert is showing ignores the alert. Even when the alert is cancellable, and a tap outside its box would dismiss it, the key goes to the activity underneath, which then navigates away beneath the open alert. The back key should dismiss a cancellable alert exactly as a tap outside does, reporting -1 through Closed and ClosedAsync, and nothing else should react to that press. A non-cancellable alert, such as a progress alert, should leave the back key to the activity as it does today.

Today Open builds the mask as a plain FrameLayout with a Click handler. The handler checks `alert.Cancellable` on the alert passed to that Open and calls `Close(-1)` when it is set. That covers taps outside the box. Nothing covers the back key. The mask is never focusable and never takes focus, so when the user presses back the key event never enters the mask's part of the view tree. It falls through to the activity, which probably pops or finishes itself. The alert field stays set, IsOpen stays true, and Closed and ClosedAsync never run. Anyone awaiting ClosedAsync is left waiting.

Take a cancellable info alert with one primary button. Under the present lines, pressing back does nothing to the alert: the Down and Up events both reach the activity. Under the new lines the Down event is consumed and the Up event calls `Close(-1)`. The mask is removed, then `Closed(-1)` and `ClosedAsync(-1)` run, in the same order a tap outside gives. Now take a progress alert with Cancellable false. Its back key should pass through unchanged, so the mask must return false for both events. The activity then sees exactly what it sees now.

To make the mask see key events, I make it a small nested class, Mask, deriving from FrameLayout, next to the existing Box class. Mask overrides DispatchKeyEvent. It lets base dispatch first, so a focused view inside the box still gets the key before the mask does. A text field in a custom view is the usual example, and the soft keyboard hiding on back is handled by the IME even earlier. Only when nothing inside handled the event, the key is Back, and the cancellable check answers true does the mask claim the event. It claims both Down and Up, so the activity never sees half of a press, and it raises a BackPressed event only on an Up that is not cancelled. That matches how the platform treats back: acting on release, ignoring cancelled gestures, and letting key repeats during a long press be swallowed harmlessly.

The cancellable check is a Func<bool> built in Open as `() => alert.Cancellable`, capturing the parameter rather than the field. I do not pass a bool snapshot. The Click handler already reads Cancellable at tap time, and the back key should behave the same way if that property can change while the alert is open, which it probably can. Capturing the parameter also means a stale mask can never consult a newer alert.

Focus is the awkward part. Key events only travel down the focused path, so something inside the mask must hold focus. The obvious move is to make the mask itself focusable in touch mode and request focus on it. But a view that is focusable in touch mode and not currently focused uses its first tap to take focus, and it skips the click. If a custom view's text field ever took focus, the next tap outside the box would only refocus the mask instead of cancelling. To avoid that regression, Mask adds a zero-sized child View that is focusable, including in touch mode. Open asks Mask to focus that child right after the mask joins the content frame. The mask stays unfocusable, so its Click behaviour is untouched. Its DispatchKeyEvent override still runs whenever focus sits anywhere beneath it, whether on the holder or on a field in a custom view.

The holder is added in the constructor, before Open adds the box, so it sits behind the box and draws nothing. Its 0 by 0 layout parameters leave the box's centred Match/Wrap layout as it is. When Close removes the mask from its parent, the focused holder goes with it, and the window picks a new focus as it does for any removed view. A late BackPressed after a close cannot happen, because the removed mask no longer receives keys. If one did arrive, Close already returns at once when no alert is set.

Other parts follow from this. The mask field changes from FrameLayout to Mask so Open can subscribe to BackPressed and request focus. The field is private and every use of it works unchanged on the subclass. That includes the Background initialiser and the Parent lookup in Close. BackPressed is wired to `Close(-1)` directly, since the cancellable test has already been made inside Mask. The header comment lists the ways an alert ends, so it needs the back key on a cancellable alert added. No new imports are needed: KeyEvent, Keycode and KeyEventActions come from Android.Views and Func from System, and both namespaces are already imported.

The Alert API keeps its members: Open and Close are called as before, and no Configuration setting is added. A user does notice one difference. With a cancellable alert open, back now dismisses the alert instead of navigating the activity. That is the point of the change, and non-cancellable alerts keep today's behaviour.

Tests should pin four things. A cancellable alert closes on back with -1 delivered once to Closed and once to ClosedAsync, and the Down event alone does not close it. A non-cancellable alert lets both events through unhandled. A focused text field inside a custom view still gets the key first. After a text field has held focus, a single tap outside a cancellable alert still closes it. Repeated Down events during a long press should cause no close until the Up.

@@ -2,8 +2,9 @@
  * Opens an alert over the given activity and reports how it was closed. Open first closes any open
  * alert. It then builds a mask that fills the content frame, holding a box with a mode-coloured
  * header and icon, the top custom view, title, message, bottom custom view and one row per button.
- * The alert and mask fields are the shared state. A button, a tap outside, a timer or a newer Open
- * all end in the private Close, which reports the button index, or -1 for anything but a button.
+ * The alert and mask fields are the shared state. A button, a tap outside, the back key on a
+ * cancellable alert, a timer or a newer Open all end in the private Close, which reports the
+ * button index, or -1 for anything but a button.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Kept after a close, but Close touches it only while alert is set.
         /// </summary>
-        private FrameLayout mask;
+        private Mask mask;
 
         bool IAlertView.IsOpen => alert != null;
 
@@ -43,7 +44,10 @@
             // Assigned after that Close, which would otherwise close this new alert at once.
             this.alert = alert;
 
-            mask = new FrameLayout(activity) { Background = configuration.MaskColour };
+            // The mask asks the alert passed to this Open, on each back key, whether it may
+            // cancel, so a non-cancellable alert leaves the back key to the activity.
+            mask = new Mask(activity, () => alert.Cancellable) { Background = configuration.MaskColour };
+            mask.BackPressed += (sender, e) => Close(-1);
             // Only taps outside the box reach the mask, because the box is clickable too.
             mask.Click += (sender, e) =>
             {
@@ -154,6 +158,9 @@
             }
 
             ((ViewGroup)activity.FindViewById(Android.Resource.Id.Content)).AddView(mask, Sizing.Match, Sizing.Match);
+            // Key events only travel down the focused path, so focus must sit inside the mask for
+            // the back key to reach it.
+            mask.TakeFocus();
         }
 
         /// <summary>
@@ -238,5 +245,56 @@
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             }
         }
+
+        /// <summary>
+        /// The full-size layer behind the box. It raises BackPressed for a back key that nothing
+        /// inside it handled, while its alert is cancellable.
+        /// </summary>
+        private class Mask : FrameLayout
+        {
+            /// <summary>
+            /// Asked on each back key event, so it sees the alert's Cancellable as it is then.
+            /// </summary>
+            private readonly Func<bool> cancellable;
+            private readonly View focusHolder;
+
+            internal event EventHandler BackPressed;
+
+            public Mask(Context context, Func<bool> cancellable)
+                : base(context)
+            {
+                this.cancellable = cancellable;
+                // An empty view holds focus instead of the mask, which stays unfocusable so that
+                // its first tap is still a click rather than a focus change.
+                focusHolder = new View(context) { Focusable = true, FocusableInTouchMode = true };
+                AddView(focusHolder, new FrameLayout.LayoutParams(0, 0));
+            }
+
+            internal void TakeFocus()
+            {
+                focusHolder.RequestFocus();
+            }
+
+            public override bool DispatchKeyEvent(KeyEvent e)
+            {
+                // A focused view inside the box, such as a text field in a custom view, sees the
+                // key first.
+                if (base.DispatchKeyEvent(e))
+                {
+                    return true;
+                }
+                if (e.KeyCode != Keycode.Back || !cancellable())
+                {
+                    return false;
+                }
+                // Down is consumed too, so the activity never sees half of the press; the alert
+                // closes on release, as the platform's own back handling does.
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                {
+                    BackPressed?.Invoke(this, EventArgs.Empty);
+                }
+                return true;
+            }
+        }
     }
 }
